The unit grid of the goods dialog lets several kinds of inconsistent units through. Two units of the same item can share a barcode, which makes scanning ambiguous. Two units can have the same conversion ratio, which makes quantity conversion ambiguous. Unit names that differ only by surrounding spaces, such as "瓶" and "瓶 ", pass the duplicate check. Apart from the used-name guard in edit mode, none of this is caught while typing; it only shows up, if at all, when saving. The grid should reject these cases both when saving and as the cell is edited, in every operator mode.

The save-time validation in checkDgv_商品单位及价格 walks every row through getGoodsUnit(i, 0). It checks that row 0 has ratio 1 and that weighed goods have only one row, and it collects per-field range errors. For duplicates it only looks at unit names, using a List<string> and an exact Contains. Barcodes are never compared across rows. Conversion ratios are only checked for being positive, so two rows can both carry 12, or a second row can carry 1 next to the base unit. Because the name comparison is exact, a trailing space makes "瓶 " a different unit from "瓶", even though the same method already trims the name when it tests for an empty one.

The live validation in dgv_GoodsUnit_CellValidating is narrower still. For the unit name column it returns at once unless _strOperatorType is IZ_EDIT, so a brand-new item gets no live feedback on names at all. The barcode column gets nothing. The ratio column gets nothing either, because the numeric check further down only runs for columns with a display format, and the comment there says those are the price columns. A user can type "abc" or "-3" into the ratio cell and only find out at save time, when getGoodsUnit has turned it into some number.

The save-time check is the authority, so it gets the full rule set. Next to the existing name list I keep a list of trimmed barcodes and a list of ratios. The name comparison switches to the trimmed name, and the duplicate message shows the trimmed name. Empty barcodes are skipped, since leaving the barcode blank on several units is normal. Ratios are converted with Convert.ToDecimal so the comparison does not depend on the exact numeric type of 小单位换算率. Only positive ratios go into the list, because non-positive ones are already reported by the "小于等于【0】" line and counting them again as duplicates would only add noise. Like the name check, the new checks append to falseMsg instead of returning. This keeps the existing split: structural problems return immediately, field problems are collected so the user sees all of them at once.

Take two rows, "箱" with ratio 12 and barcode "690123", and "件" with ratio 12 and barcode "690123", with row 0 being a base unit of ratio 1 and all prices valid. Today the method returns an empty string and the grid passes. With the new lines it returns "当前商品的多个单位不能使用同一条码：【690123】" and "当前商品不能添加2个换算率相同的单位：【12】", each followed by a line break. For names "瓶" and "瓶 " the present code returns nothing for the pair, and the new code reports "当前商品不能添加2件同名单位：【瓶】".

For live feedback I considered moving the name check past the edit-mode return. That return protects the used-name logic, though, which only makes sense for saved items, so moving it would mix two concerns. Instead the duplicate-name test goes in front of that return and runs in every mode. The used-name guard stays exactly where it is and keeps its edit-mode-only condition. I am rewriting the comment that says names are only guarded in edit mode, because it would no longer be true.

The barcode and ratio checks go in front of the "display format" early return. That return would otherwise end the handler for these columns, since they are probably unformatted. I deliberately let both blocks fall through when the value is fine, instead of returning. Whatever the existing price check does or does not do for these columns stays unchanged. Only a rejected value ends the handler early, with e.Cancel set, just as the existing negative-price branch does.

One trap matters here. CellValidating fires whenever the current cell loses focus, not only after an edit. If an item is loaded from the database that already has duplicate barcodes or ratios, a check that always ran would trap the user in that cell just for clicking through it. The ratio cell may even be read-only because stock exists, and then the user could never fix it. So all three live checks require dgv_GoodsUnit.IsCurrentCellInEditMode. When nothing was typed, nothing is checked live, and the save-time check still reports the problem.

The comparison against other rows needs two small helpers, one for trimmed text and one for ratios. Both skip the row being validated and the new-row placeholder if the grid has one. Both return the first matching row index, or -1. Text cells are read through Convert.ToString, so null cell values become "", and empty cells never count as a match. Ratio cells are read through decimal.TryParse on their string form, so stored values like 12.0000 still equal a typed 12, and unparseable cells are ignored rather than throwing. The messages name the clashing row with a 1-based number, in line with the "第…行" wording the method already uses.

For the ratio cell itself, the typed text must parse as a decimal greater than 0. Otherwise the cell is cancelled with a message, the same pattern the price check uses, though without overwriting the text with "0". For a ratio, 0 would be invalid too, so forcing it in would only produce a second complaint. An empty ratio cell is left alone here and reported at save time, as it is today.

I am not adding a live "row 0 must be 1" check. Deciding whether row 0 is a weighed item would mean reading the 是否称重 cell, whose runtime value type I cannot be sure of once the user toggles it. The save-time check already handles that rule correctly.

Several things should stay stable. The old-base-unit comparison against the database still uses the untrimmed name, so the check that a used item's base unit was not renamed is not loosened. The messages of all existing checks stay as they are, apart from the duplicate-name message now printing the trimmed name. The method still returns an empty string on success. _list_多单位ID_已修改 is still only updated from the name column, on the same path as before.

Tests should pin down several cases. Duplicate barcodes across two rows produce the barcode message, and two empty barcodes do not. Equal ratios produce the ratio message, and a 0 ratio produces only the "小于等于【0】" line, not a duplicate line as well. Names differing only by trailing spaces are treated as duplicates. On the live side, typing a duplicate barcode, a duplicate ratio or a non-numeric ratio cancels the edit in both add and edit mode. Tabbing through cells of an already-inconsistent grid without typing does not block navigation.

@@ -56,6 +56,8 @@
             if (dgv_GoodsUnit.Rows.Count < 1) return "请设置商品的类型，单位等信息。";
 
             List<string> list = new List<string>();
+            List<string> list条码 = new List<string>();
+            List<decimal> list换算率 = new List<decimal>();
             string falseMsg = "";
             for (int i = 0; i < dgv_GoodsUnit.Rows.Count; i++)
             {
@@ -90,9 +92,26 @@
                 // checks above return at once. An empty result means the grid passed.
                 if (msg != "") falseMsg = falseMsg + "第" + (i + 1) + "行，各单位的售价，进价，库存等信息输入错误：\r\n" + msg + "\r\n";
 
-                // Unit names must be unique within the item; an exact match counts as a duplicate,
-                // and the first occurrence is kept.
-                if (list.Contains(oGoodsUnit.单位)) falseMsg = falseMsg + "当前商品不能添加2件同名单位：【" + oGoodsUnit.单位 + "】\r\n"; else list.Add(oGoodsUnit.单位);
+                // Unit names must be unique within the item; surrounding spaces are ignored, so
+                // names that differ only by spaces count as duplicates. The first occurrence is kept.
+                string str单位 = oGoodsUnit.单位.Trim();
+                if (list.Contains(str单位)) falseMsg = falseMsg + "当前商品不能添加2件同名单位：【" + str单位 + "】\r\n"; else list.Add(str单位);
+
+                // A barcode may belong to only one unit of the item; empty barcodes are allowed on
+                // any number of rows.
+                string str条码 = (oGoodsUnit.条码 ?? "").Trim();
+                if (str条码 != "")
+                {
+                    if (list条码.Contains(str条码)) falseMsg = falseMsg + "当前商品的多个单位不能使用同一条码：【" + str条码 + "】\r\n"; else list条码.Add(str条码);
+                }
+
+                // Two units with the same ratio would make quantity conversion ambiguous.
+                // Non-positive ratios are already reported above and are not compared.
+                decimal dec换算率 = Convert.ToDecimal(oGoodsUnit.小单位换算率);
+                if (dec换算率 > 0)
+                {
+                    if (list换算率.Contains(dec换算率)) falseMsg = falseMsg + "当前商品不能添加2个换算率相同的单位：【" + dec换算率 + "】\r\n"; else list换算率.Add(dec换算率);
+                }
 
                 // Once the item has been used, the saved base unit's name must match row 0.
                 if (i == 0 && _该商品使用过)
@@ -111,8 +130,25 @@
         {
             if (dgv_GoodsUnit.Columns[e.ColumnIndex].Name == col_单位.Name)
             {
-                // Unit names are only guarded in edit mode. Any other mode leaves this handler
-                // here, before the price checks below.
+                // Duplicate names are rejected in every mode, but only while the cell is being
+                // edited, so moving through already loaded rows never traps the user.
+                if (dgv_GoodsUnit.IsCurrentCellInEditMode)
+                {
+                    string str新单位 = e.FormattedValue.ToString().Trim();
+                    if (str新单位 != "")
+                    {
+                        int int重复行_单位 = getRowIndex_重复文本(col_单位.Name, str新单位, e.RowIndex);
+                        if (int重复行_单位 >= 0)
+                        {
+                            MessageBox.Show("单位【" + str新单位 + "】与第" + (int重复行_单位 + 1) + "行重复，同一商品不能有同名单位！");
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
+
+                // The used-name guard below applies only in edit mode. Any other mode leaves this
+                // handler here, before the price checks below.
                 if (_strOperatorType != Def_Tables_DG.IZ_EDIT) return;
 
                 int int单位ID = Convert.ToInt32(dgv_GoodsUnit.Rows[e.RowIndex].Cells[col_单位ID.Name].Value);
@@ -153,6 +189,48 @@
                 }
             }
 
+            // Barcodes must not repeat across the units of the item. Empty barcodes are allowed,
+            // and a valid value falls through to the checks below unchanged.
+            if (dgv_GoodsUnit.Columns[e.ColumnIndex].Name == col_条码.Name && dgv_GoodsUnit.IsCurrentCellInEditMode)
+            {
+                string str新条码 = e.FormattedValue.ToString().Trim();
+                if (str新条码 != "")
+                {
+                    int int重复行_条码 = getRowIndex_重复文本(col_条码.Name, str新条码, e.RowIndex);
+                    if (int重复行_条码 >= 0)
+                    {
+                        MessageBox.Show("条码【" + str新条码 + "】已用于第" + (int重复行_条码 + 1) + "行的单位，同一商品的多个单位不能使用同一条码！");
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            // A typed ratio must be a number above 0 and must differ from the other units' ratios.
+            // An empty cell is left to the check on save.
+            if (dgv_GoodsUnit.Columns[e.ColumnIndex].Name == col_小单位换算率.Name && dgv_GoodsUnit.IsCurrentCellInEditMode)
+            {
+                string str新换算率 = e.FormattedValue.ToString().Trim();
+                if (str新换算率 != "")
+                {
+                    decimal dec新换算率;
+                    if (!decimal.TryParse(str新换算率, out dec新换算率) || dec新换算率 <= 0)
+                    {
+                        MessageBox.Show("【小单位换算率】必须为大于0的数字！");
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    int int重复行_换算率 = getRowIndex_重复换算率(dec新换算率, e.RowIndex);
+                    if (int重复行_换算率 >= 0)
+                    {
+                        MessageBox.Show("换算率【" + str新换算率 + "】与第" + (int重复行_换算率 + 1) + "行相同，同一商品不能有换算率相同的单位！");
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
             // Only columns with a display format, which are the price columns, get the numeric
             // check below.
             if (dgv_GoodsUnit.Columns[e.ColumnIndex].DefaultCellStyle.Format == "") return;
@@ -182,6 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first other row whose trimmed text in the given column equals
+        /// the value, or -1. Empty cells never match.
+        /// </summary>
+        private int getRowIndex_重复文本(string colName, string value, int exceptRowIndex)
+        {
+            for (int i = 0; i < dgv_GoodsUnit.Rows.Count; i++)
+            {
+                if (i == exceptRowIndex || dgv_GoodsUnit.Rows[i].IsNewRow) continue;
+
+                string cellValue = Convert.ToString(dgv_GoodsUnit.Rows[i].Cells[colName].Value).Trim();
+                if (cellValue != "" && cellValue == value) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first other row with the same conversion ratio, or -1.
+        /// Cells that do not hold a number are ignored.
+        /// </summary>
+        private int getRowIndex_重复换算率(decimal ratio, int exceptRowIndex)
+        {
+            for (int i = 0; i < dgv_GoodsUnit.Rows.Count; i++)
+            {
+                if (i == exceptRowIndex || dgv_GoodsUnit.Rows[i].IsNewRow) continue;
+
+                decimal cellRatio;
+                if (decimal.TryParse(Convert.ToString(dgv_GoodsUnit.Rows[i].Cells[col_小单位换算率.Name].Value), out cellRatio) && cellRatio == ratio) return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
